Clients that page through a collection with $top and $skip get only the items, so each has to work out the next request itself and nothing in the reply hints whether it is worth making. When a collection reply fills the requested $top, send an X-Next-Page header holding the query string for the following page, with all other options kept. Bodies and all other replies stay as they are.

For a collection, the else branch takes the resolved list and assigns it to value, and that is all it does with it. The list's count is known at that point, and the request's query string says how large a page was asked for, but the two are never compared. A client that sends $top=2 and receives two items cannot tell a page in the middle from the end, and has to do its own arithmetic on $skip to continue.

I want the hint in a header and not in the body, because wrapping the list in an envelope would break every client that expects a plain array. The standard Link header is tempting, but Nancy's content negotiation probably writes Link itself to advertise alternate representations, and I don't want the two to overwrite each other. A separate X-Next-Page header avoids that. Its value is only the query string, starting with a question mark, so it resolves against whatever address the client used and I need not guess at host or base path behind a proxy.

The rule is that a page with at least $top items gets a next page, and a shorter one does not. With five items and ?$top=2&$orderby=Name, the present code yields a two-item list and no hint. With the new code the same list goes out with X-Next-Page set to ?$skip=2&$top=2&$orderby=Name. Following on, ?$skip=4&$top=2&$orderby=Name yields one item, which is below 2, so there is no header. The cost is a collection whose size is an exact multiple of $top: its last full page still announces a next page, and that page is empty. Being exact would take fetching an extra item or running a second count, which I don't think a hint justifies; the comment on the method says so.

A few inputs need care. $top=0 returns nothing, and a bare count comparison would then point the client back to the same place for ever, so top must be positive. The dollar sign may arrive as %24, so I unescape each part before matching its name, while the untouched parts are carried over exactly as they were sent. An existing $skip is replaced where it stands; a missing one goes directly before $top, so the text also reads in the order in which the options should take effect. A number that does not parse counts as 0, which for $top means no header; LinqToQuerystring probably rejects such a request earlier anyway.

Tests should pin down a full page with and without $skip, a short page, no $top, $top=0, the %24 spelling and the exact-multiple case. They should also check that the model is still the plain list when the header is present.

@@ -71,6 +71,12 @@
                 else
                 {
                     value = result;
+
+                    var next = NextPageQuery(result.Count);
+                    if (next != null)
+                        return new Negotiator(context)
+                            .WithModel(value)
+                            .WithHeader("X-Next-Page", next);
                 }
             }
 
@@ -89,5 +95,39 @@
             while (enumrator.MoveNext()) ls.Add(enumrator.Current);
             return ls;
         }
+
+        /// <summary>
+        /// Builds the query string of the page after the current one, or returns null when the
+        /// request has no positive $top or the page came back short. A last page that is exactly
+        /// full still gets one; the page it leads to is empty.
+        /// </summary>
+        private string NextPageQuery(int count)
+        {
+            var parts = context.Request.Url.Query.TrimStart('?').Split('&').ToList();
+
+            int top, skip;
+            var topIndex = FindOption(parts, "$top=", out top);
+            var skipIndex = FindOption(parts, "$skip=", out skip);
+            if (top <= 0 || count < top)
+                return null;
+
+            var nextSkip = "$skip=" + (skip + top);
+            if (skipIndex >= 0)
+                parts[skipIndex] = nextSkip;
+            else
+                parts.Insert(topIndex, nextSkip);
+
+            return "?" + string.Join("&", parts);
+        }
+
+        // Gives the position of the option, or -1; value is 0 when it is absent or not a number.
+        private static int FindOption(List<string> parts, string prefix, out int value)
+        {
+            value = 0;
+            var index = parts.FindIndex(p => Uri.UnescapeDataString(p).StartsWith(prefix, StringComparison.Ordinal));
+            if (index >= 0)
+                int.TryParse(Uri.UnescapeDataString(parts[index]).Substring(prefix.Length), out value);
+            return index;
+        }
     }
 }
